When the live query behind a dataset no longer lines up with its fields, the designer only learns that the dataset needs a refresh, not why. Users should be able to see which columns have no field, which columns the query returns more than once, which fields changed type, and which fields the query no longer supplies. Listeners should be notified when that detail changes, even if the status does not. A query returning one column twice in place of another field is currently reported as Ok and should count as needing a refresh. Other statuses and the saved XML stay unchanged.

UpdateStatus fetches the query's columns and hands them to CheckQueryFields, which returns a bool. That bool becomes either Ok or NeedsRefresh. Everything the method learns along the way, such as which lookup fails or which type differs, is lost at the return statement. A designer that wants to tell the user what is wrong would have to fetch the columns and compare them again.

The bool also hides a wrong answer. CheckQueryFields compares the two counts first and then looks up each column by name, but it never asks whether every field was reached. The comment above it admits as much: the columns {Id, Id} against the fields {Id, Name} still pass.

With those values, the present lines run like this. The counts are 2 and 2, so the first check passes. Both columns find the field Id, and if SameAs accepts the type both times, the method returns true and Status becomes Ok. Yet the field Name gets no data from this query, which is exactly the situation NeedsRefresh is meant to flag.

Both problems have one cause: the method looks for the first reason to say no instead of working out the whole difference. I therefore replace it with CompareFieldsToColumns, which goes through all columns and returns an object holding four lists. Ok then simply means that all four lists are empty, so the status and its explanation cannot contradict each other.

The comparison starts with a list of all fields and takes a field off when a column claims it. A column whose name finds no field goes into NewColumns. A column that finds a field already taken goes into RepeatedColumns. A column that finds its field but fails SameAs puts that field into ChangedFields. Whatever is left over at the end becomes UnmatchedFields.

For {Id, Id} against {Id, Name}, the first Id claims its field, the second lands in RepeatedColumns, and Name stays in UnmatchedFields, so Status becomes NeedsRefresh. For the fields {Id, Name} against the columns {Id, Name, Date}, the present code stops at 2 versus 3 and says no more. The new code reaches the same NeedsRefresh, but NewColumns holds Date and the other lists are empty, provided the types agree.

The separate count check is no longer needed. If no column is new or repeated and no field is left over, each column has claimed exactly one field and the counts must be equal. Conversely, every case that returns false today leaves at least one entry in some list. That includes a lone field Id against the columns {Id, Id}, which the count check rejects now and RepeatedColumns covers afterwards. The equal-count duplicate is the only case whose status changes.

Dropping the early return has one side effect to watch. Today a mismatch in counts returns before any lookup takes place, whereas the new loop looks up every column. If a provider ever delivers a column with a null name, TryGetValue would probably throw where the method used to return false. I treat such a column as new and record it as an empty string.

I considered keeping the QueryColumn objects in the result, since they carry more than a name. The dataset class probably takes part in serialization, as the other design items do, and I would have to check whether QueryColumn is serializable. Plain strings for columns avoid that question. For fields I keep the DesignField itself, because the fields are already in hand and a view can use the objects directly without another lookup.

The detail has to move together with the status. If Status became Missing while the old lists stayed in place, a view would show differences for a query that cannot be read at all. SetStatus therefore assigns both backing fields before it raises anything, and a listener to either notification sees a matching pair. The Status setter goes through the same method and drops the lists for any state other than NeedsRefresh, so the Missing assignment in UpdateStatus needs no change.

There is one new notification that callers can notice. If a dataset is already at NeedsRefresh and a second check finds a different mismatch, Status does not change and raises nothing, as before, but FieldDifferences does raise. I compare the lists by content rather than by reference, because each check builds a new object and an unchanged result should stay silent. Something that treats every property change as a modification of the report would also react to this one, which still has to be checked, although the same already applies to Status.

I leave the Fields setter alone, although it can make the lists outdated. Status already behaves that way: it describes the last check and not the current collection. Clearing only the lists would leave NeedsRefresh without an explanation, and resetting Status as well would change what callers get today. The summary view model, for example, calls UpdateStatus itself on a new dataset and tests Status against Missing. The comment on Fields now states this rule, and it also has to name the new method instead of CheckQueryFields.

FieldDifferences carries the same two attributes as Status, so it stays out of the comparison view in the same way. It is read-only, because only a check can produce meaningful content. Setting Status to NeedsRefresh by hand from another state gives empty lists, and the property comment says so. Nothing goes into the saved XML, because the detail is only true for the moment of the check.

A test should pin down the status and the lists together. The useful cases are an exact match, one extra column, one missing column, one changed type, and the {Id, Id} against {Id, Name} case, which must now give NeedsRefresh. Two further cases cover notifications: repeating an identical check raises nothing, and moving from NeedsRefresh to Missing empties the lists before either notification is raised. Since the comparison is private and runs through UpdateStatus, these tests probably need a data source that can really be queried.

@@ -5,12 +5,15 @@
  * setters write straight through to the wrapped definition and raise a change notification only
  * when the value really differs. The remaining methods feed other subsystems: the searcher, the
  * report processor's dataset descriptor, a status check against the live query columns, XML
- * persistence and the item-comparison view.
+ * persistence and the item-comparison view. The status check also records which columns and
+ * fields disagree; DesignDataSetFieldDifferences at the end of this file holds that result.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml;
 
 using LormeNix.Reporting.DesignerModel.Attributes;
@@ -43,6 +46,11 @@
         /// and only UpdateStatus or the Status setter change it.
         /// </summary>
         private DesignerUtility.DesignDataSetStatus _status;
+        /// <summary>
+        /// The detail behind _status, always assigned together with it in SetStatus; never null, and
+        /// empty for every state other than NeedsRefresh.
+        /// </summary>
+        private DesignDataSetFieldDifferences _fieldDifferences = DesignDataSetFieldDifferences.None;
 
         /// <summary>
         /// Each missing child is created before its wrapper is built, so no wrapper ever receives
@@ -175,8 +183,8 @@
         /// <summary>
         /// Sets one of four states: Unknown when no connection properties are reachable, Missing
         /// when fetching the query's columns returns null, Ok when the columns match the fields,
-        /// NeedsRefresh otherwise. The Status setter raises a notification only when the state
-        /// changes.
+        /// NeedsRefresh otherwise, in which case FieldDifferences lists what does not match. Status
+        /// and FieldDifferences each raise a notification only when their own value changes.
         /// </summary>
         public void UpdateStatus() {
             DesignConnectionProperties connProps = Query?.DataSourceDefn?.ConnectionProperties;
@@ -185,11 +193,10 @@
                     DesignerUtility.GetQueryColumns(connProps.DataProvider, connProps.ConnectString.Expression.ToString(), Query.CommandText.Expression, Query.QueryParameters, false, false);
 
                 if (columns != null) {
-                    if (CheckQueryFields(columns)) {
-                        Status = DesignerUtility.DesignDataSetStatus.Ok;
-                    } else {
-                        Status = DesignerUtility.DesignDataSetStatus.NeedsRefresh;
-                    }
+                    DesignDataSetFieldDifferences differences = CompareFieldsToColumns(columns);
+                    SetStatus(
+                        differences.IsEmpty ? DesignerUtility.DesignDataSetStatus.Ok : DesignerUtility.DesignDataSetStatus.NeedsRefresh,
+                        differences);
                 } else {
                     Status = DesignerUtility.DesignDataSetStatus.Missing;
                 }
@@ -199,30 +206,57 @@
         }
 
         /// <summary>
-        /// Matches by count first, then by name lookup and a type check via SameAs. Example: fields
-        /// {Id, Name} against columns {Id, Name, Date} fail on 2 vs 3; against {Id, Amount} fail on
-        /// the lookup of Amount. With equal counts, duplicate column names such as {Id, Id} against
-        /// {Id, Name} still pass, since only the columns are looked up.
-        /// </summary>
-        private bool CheckQueryFields(List<DesignerUtility.QueryColumn> queryColumns) {
-            // First just check that the count is the same...
-            if (Fields.Count != queryColumns.Count) {
-                return false;
-            }
-
-            // Then that each column in the query exists in the collection of DesignDataSetFields,
-            // and is the same type...
+        /// Pairs every column with the field of the same name and collects whatever does not pair
+        /// up. Example: fields {Id, Name} against columns {Id, Name, Date} give Date as a new
+        /// column; against {Id, Amount} they give Amount as a new column and Name as an unmatched
+        /// field; against {Id, Id} they give Id as a repeated column and Name as an unmatched field.
+        /// The result is empty only when columns and fields correspond one to one with equal types.
+        /// </summary>
+        private DesignDataSetFieldDifferences CompareFieldsToColumns(List<DesignerUtility.QueryColumn> queryColumns) {
+            List<string> newColumns = new List<string>();
+            List<string> repeatedColumns = new List<string>();
+            List<DesignField> changedFields = new List<DesignField>();
+            // Every field starts out unmatched and is taken off the list by the first column that
+            // claims it.
+            List<DesignField> unmatchedFields = new List<DesignField>(Fields.Values);
+
             foreach (DesignerUtility.QueryColumn queryCol in queryColumns) {
                 DesignField designField;
-                if (!Fields.TryGetValue(queryCol.Name, out designField)) {
-                    return false;
+                // A column without a name cannot be looked up, so it can only be a new one.
+                if (queryCol.Name == null || !Fields.TryGetValue(queryCol.Name, out designField)) {
+                    newColumns.Add(queryCol.Name ?? string.Empty);
+                    continue;
+                }
+                // The field exists but an earlier column already took it...
+                if (!unmatchedFields.Remove(designField)) {
+                    repeatedColumns.Add(queryCol.Name);
+                    continue;
                 }
                 if (queryCol.SameAs(designField) == false) {
-                    return false;
-                }
-            }
-
-            return true;
+                    changedFields.Add(designField);
+                }
+            }
+
+            return new DesignDataSetFieldDifferences(newColumns, repeatedColumns, changedFields, unmatchedFields);
+        }
+
+        /// <summary>
+        /// Assigns the state and its detail before raising any notification, so a listener to
+        /// either property always reads a matching pair.
+        /// </summary>
+        private void SetStatus(DesignerUtility.DesignDataSetStatus status, DesignDataSetFieldDifferences differences) {
+            bool statusChanged = _status != status;
+            bool differencesChanged = !_fieldDifferences.Matches(differences);
+
+            _status = status;
+            _fieldDifferences = differences;
+
+            if (differencesChanged) {
+                OnPropertyChanged("FieldDifferences");
+            }
+            if (statusChanged) {
+                OnPropertyChanged("Status");
+            }
         }
         #endregion Functions
 
@@ -249,7 +283,8 @@
 
         /// <summary>
         /// Replacing the wrapper does not replace the definition's Fields, while ToXml and
-        /// CheckQueryFields read the wrapper; the Query setter behaves the same way.
+        /// CompareFieldsToColumns read the wrapper; the Query setter behaves the same way. Neither
+        /// setter touches Status or FieldDifferences, which describe the last check only.
         /// </summary>
         [Expandable(ExpansionMode.NotVisible)]
         public DesignFields Fields {
@@ -285,10 +320,23 @@
                 return _status;
             }
             set {
-                if (_status != value) {
-                    _status = value;
-                    OnPropertyChanged("Status");
-                }
+                // Only NeedsRefresh has differences to explain; any other state drops them.
+                SetStatus(
+                    value,
+                    value == DesignerUtility.DesignDataSetStatus.NeedsRefresh ? _fieldDifferences : DesignDataSetFieldDifferences.None);
+            }
+        }
+
+        /// <summary>
+        /// What the last UpdateStatus call found to differ between the query's columns and the
+        /// fields. Never null; empty unless Status is NeedsRefresh, and also empty when Status was
+        /// set to NeedsRefresh by hand from another state. Like Status it is not written by ToXml.
+        /// </summary>
+        [Expandable(ExpansionMode.NotVisible)]
+        [Comparable(ExpansionMode.NotVisible)]
+        public DesignDataSetFieldDifferences FieldDifferences {
+            get {
+                return _fieldDifferences;
             }
         }
 
@@ -576,4 +624,98 @@
         }
         #endregion Overrides
     }
+
+    /// <summary>
+    /// The mismatches between the columns a query returns and the fields of its dataset, as found
+    /// by one status check. Instances never change; each check produces a new one. Columns are
+    /// kept by name only, while fields are the design items of the dataset itself.
+    /// </summary>
+    [Serializable]
+    public sealed class DesignDataSetFieldDifferences {
+        /// <summary>
+        /// Shared instance for every state that has nothing to explain.
+        /// </summary>
+        internal static readonly DesignDataSetFieldDifferences None = new DesignDataSetFieldDifferences(
+            new List<string>(), new List<string>(), new List<DesignField>(), new List<DesignField>());
+
+        private readonly ReadOnlyCollection<string> _newColumns;
+        private readonly ReadOnlyCollection<string> _repeatedColumns;
+        private readonly ReadOnlyCollection<DesignField> _changedFields;
+        private readonly ReadOnlyCollection<DesignField> _unmatchedFields;
+
+        /// <summary>
+        /// The lists are wrapped, not copied, so the caller must not modify them afterwards.
+        /// </summary>
+        internal DesignDataSetFieldDifferences(
+            IList<string> newColumns,
+            IList<string> repeatedColumns,
+            IList<DesignField> changedFields,
+            IList<DesignField> unmatchedFields) {
+            _newColumns = new ReadOnlyCollection<string>(newColumns);
+            _repeatedColumns = new ReadOnlyCollection<string>(repeatedColumns);
+            _changedFields = new ReadOnlyCollection<DesignField>(changedFields);
+            _unmatchedFields = new ReadOnlyCollection<DesignField>(unmatchedFields);
+        }
+
+        /// <summary>
+        /// Names of the columns that have no field in the dataset, in query order; a column without
+        /// a name appears as an empty string.
+        /// </summary>
+        public ReadOnlyCollection<string> NewColumns {
+            get {
+                return _newColumns;
+            }
+        }
+
+        /// <summary>
+        /// Names of the columns whose field was already taken by an earlier column of the query,
+        /// with one entry for each extra occurrence.
+        /// </summary>
+        public ReadOnlyCollection<string> RepeatedColumns {
+            get {
+                return _repeatedColumns;
+            }
+        }
+
+        /// <summary>
+        /// Fields that the query still returns, but with a different type.
+        /// </summary>
+        public ReadOnlyCollection<DesignField> ChangedFields {
+            get {
+                return _changedFields;
+            }
+        }
+
+        /// <summary>
+        /// Fields for which the query returns no column.
+        /// </summary>
+        public ReadOnlyCollection<DesignField> UnmatchedFields {
+            get {
+                return _unmatchedFields;
+            }
+        }
+
+        /// <summary>
+        /// True when there is no mismatch of any kind.
+        /// </summary>
+        public bool IsEmpty {
+            get {
+                return _newColumns.Count == 0
+                    && _repeatedColumns.Count == 0
+                    && _changedFields.Count == 0
+                    && _unmatchedFields.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares by content, so that repeating a check with the same outcome does not count as a
+        /// change.
+        /// </summary>
+        internal bool Matches(DesignDataSetFieldDifferences other) {
+            return _newColumns.SequenceEqual(other._newColumns)
+                && _repeatedColumns.SequenceEqual(other._repeatedColumns)
+                && _changedFields.SequenceEqual(other._changedFields)
+                && _unmatchedFields.SequenceEqual(other._unmatchedFields);
+        }
+    }
 }
